In live mode the off-cause view lists every safety output, including those that are running. On a project with many outputs, the few that are actually off, faulted or waiting on a delay are lost among the ones that are on, even though those are the ones a user is looking for. Add an option, off by default, that hides the outputs currently reading as on. Outputs that come back on or go off should disappear or reappear in their usual order as live states arrive. Without the option, the list should behave exactly as it does today.

Today `Refresh` turns `_project.SafetyOutputs` into a list of `OffCauseItemVM`. Each output carries the inputs found by `Inputs`. The output starts as `SAFETY_OUTPUT_OFF`, or as `SAFETY_OUTPUT_OUTPUT_NOT_CONFIGURED` when nothing drives it. That list is assigned straight to `SafetyOutputs`, and it is the only collection the class keeps. `OnDeviceStateChanged` then walks `SafetyOutputs` and overwrites the `Cause` of matching outputs and inputs from the live bits. An output can only ever be shown or not shown as a whole list. Nothing lets the view concentrate on the outputs that are not running.

Deciding which outputs are off is this class's own job, because it is the one that maps `BitStateFault`, `BitStateLive` and `BitStateControl` to a cause. So the filter belongs here, not in the view. An output is "on" exactly when its cause is `SAFETY_OUTPUT_ON`. Everything else stays visible: off, fault, the two delay-pending states, and not configured. Those are all answers to "why is this output not simply running".

I keep the full rebuilt list in a new field, `_allSafetyOutputs`, and derive `SafetyOutputs` from it in one small method. That method is `UpdateSafetyOutputs`. With the option clear it assigns the full list itself. With it set, it assigns a fresh list of the outputs whose `Cause` is not `SAFETY_OUTPUT_ON`, in the original order. Filtering from the full list each time, instead of removing and inserting items in place, means a reappearing output always lands in its project position. It also means I never need to know whether the item list is mutable.

`Refresh` now builds into `_allSafetyOutputs` and then calls `UpdateSafetyOutputs`. `OnDeviceStateChanged` must walk `_allSafetyOutputs` rather than `SafetyOutputs`. Otherwise an output hidden because it was on would never receive the state that turns it off again, and it would stay hidden for good. Inputs are updated in the same walk, hidden output or not, so their causes are correct the moment their output reappears.

I do not want to reassign `SafetyOutputs` on every live message. Each reassignment hands the view a new list and raises a property change, and input-only state changes cannot alter which outputs are visible. So the loop sets a local `outputChanged` flag whenever it writes an output's `Cause`. After the loop it refreshes the visible list only when that flag is set and the option is on. That is a cheap boolean check per message, and input messages leave the list alone. When the option is clear, nothing after the loop runs and the behaviour matches today's exactly.

The option itself is a public `ShowOffOnly` property, because the view has to bind to it. Its setter returns early when the value does not change. Otherwise it goes through the usual `Set(() => ..., ref ..., value)` pattern that `SafetyOutputs` already uses and then calls `UpdateSafetyOutputs`. Toggling it therefore takes effect immediately with whatever live causes are current. The class summary gains a sentence about the option. The comment on `OnDeviceStateChanged` stays true as written, so it stays as it is.

An example with outputs A, B and C, where A and B have inputs and C has none. After `Refresh`, all three are in the list, A and B as `SAFETY_OUTPUT_OFF` and C as not configured. That holds with or without the option, since nothing is on outside live mode. Now a live message arrives for A with `BitStateLive` and `BitStateControl` both true. Today A's cause becomes `SAFETY_OUTPUT_ON` and the list still holds A, B and C. With the option set, the list becomes B and C. A later live message for A with `BitStateLive` true and `BitStateControl` false sets `SAFETY_OUTPUT_OFF_DELAY_PENDING`, and the list is A, B, C again with A back first. A message for one of B's inputs changes that input's cause and leaves the list object untouched. A non-live message goes through `Refresh`, so every output is back as off or not configured and all are shown.

Edge cases. C, the unconfigured output, never gets a live cause, because the `output.Inputs.Count > 0` guard is unchanged, so it is always shown. `_allSafetyOutputs` is filled by `Refresh` in the constructor before any message can arrive, so the handler never meets it unset. Existing callers build the view model and read `SafetyOutputs` right away. The option defaults to false there, so they get the full list, and it is the very list instance that was built, just as today.

A test should pin down several things. The option is false by default and `SafetyOutputs` equals the full list. Setting it before any live message hides nothing. A live ON state for an output removes that output only when the option is set. A following OFF-delay state brings it back in its original position. Clearing the option restores the on output. An input state change with the option set does not replace the `SafetyOutputs` instance.

@@ -12,12 +12,15 @@
     /// The off causes: each safety output with the inputs whose signals reach it, any of which
     /// can turn it off. Out of live mode an output shows as off (not configured when nothing
     /// drives it) and each input as the stop that would turn it off; live mode sets the causes it
-    /// reads. Built again when the project or its connections change.
+    /// reads. Built again when the project or its connections change. With ShowOffOnly set,
+    /// the outputs that live mode reads as on are left out of SafetyOutputs.
     /// </summary>
     public class OffCauseVM : ViewModelBase
     {
         private readonly Project _project;
+        private IList<OffCauseItemVM> _allSafetyOutputs;
         private IList<OffCauseItemVM> _safetyOutputs;
+        private bool _showOffOnly;
 
         public OffCauseVM(Project project)
         {
@@ -34,13 +37,32 @@
             private set { Set(() => SafetyOutputs, ref _safetyOutputs, value); }
         }
 
+        /// <summary>
+        /// Whether SafetyOutputs leaves out the outputs that are on, so that only those off,
+        /// pending, faulted or not configured show. Off by default.
+        /// </summary>
+        public bool ShowOffOnly
+        {
+            get { return _showOffOnly; }
+            set
+            {
+                if (_showOffOnly == value)
+                {
+                    return;
+                }
+                Set(() => ShowOffOnly, ref _showOffOnly, value);
+                UpdateSafetyOutputs();
+            }
+        }
+
         private void Refresh()
         {
-            SafetyOutputs = _project.SafetyOutputs.Select(o =>
+            _allSafetyOutputs = _project.SafetyOutputs.Select(o =>
             {
                 List<OffCauseItemVM> inputs = Inputs(o).Select(i => new OffCauseItemVM(i, OffCauseType.INPUT_STOP, null)).ToList();
                 return new OffCauseItemVM(o, inputs.Count == 0 ? OffCauseType.SAFETY_OUTPUT_OUTPUT_NOT_CONFIGURED : OffCauseType.SAFETY_OUTPUT_OFF, inputs);
             }).ToList();
+            UpdateSafetyOutputs();
         }
 
         /// <summary>
@@ -55,19 +77,35 @@
                 Refresh();
                 return;
             }
-            foreach (OffCauseItemVM output in SafetyOutputs)
+            bool outputChanged = false;
+            foreach (OffCauseItemVM output in _allSafetyOutputs)
             {
                 if (output.Element == m.Element && output.Inputs.Count > 0)
                 {
                     output.Cause = m.BitStateFault ? OffCauseType.SAFETY_OUTPUT_FAULT
                         : m.BitStateLive ? (m.BitStateControl ? OffCauseType.SAFETY_OUTPUT_ON : OffCauseType.SAFETY_OUTPUT_OFF_DELAY_PENDING)
                         : (m.BitStateControl ? OffCauseType.SAFETY_OUTPUT_ON_DELAY_PENDING : OffCauseType.SAFETY_OUTPUT_OFF);
+                    outputChanged = true;
                 }
                 foreach (OffCauseItemVM input in output.Inputs.Where(i => i.Element == m.Element))
                 {
                     input.Cause = m.BitStateFault ? OffCauseType.INPUT_FAULT : m.BitStateLive ? OffCauseType.INPUT_RUN : OffCauseType.INPUT_STOP;
                 }
             }
+            if (outputChanged && _showOffOnly)
+            {
+                UpdateSafetyOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Shows all the outputs, or with ShowOffOnly set those that are not on, in project order.
+        /// </summary>
+        private void UpdateSafetyOutputs()
+        {
+            SafetyOutputs = _showOffOnly
+                ? _allSafetyOutputs.Where(o => o.Cause != OffCauseType.SAFETY_OUTPUT_ON).ToList()
+                : _allSafetyOutputs;
         }
 
         /// <summary>
